On a system with no usable time zone data, resolving the Singapore zone always ends in TimeZoneNotFoundException, though UTC+8 needs no data. Let callers of GetSingaporeTimeZone explicitly accept a built-in fixed UTC+8 zone in that case. Calls that don't ask for it must keep throwing.

GetSingaporeTimeZone relies on zones the system supplies: the Windows ID, the IANA ID, then any UTC+8 zone. When the last fallback is still null, it throws TimeZoneNotFoundException. A slim container image without time zone data can probably reach that point, yet a caller that only wants to show a local time needs nothing more than a constant eight-hour offset. TimeZoneInfo.CreateCustomTimeZone can supply that without any system data.

I don't want to replace the exception for everyone. The recurring job service assigns the result of GetSelectedTimeZone to a job's TimeZone, and that path probably ends in this method. A job scheduler may store only the zone's ID and look it up later, and an ID invented in code would fail that lookup, far from the real cause. So the custom zone is opt-in through an optional parameter that defaults to false, and the parameter's documentation warns against storing the ID. I give the zone the ID "UTC+08" instead of reusing Asia/Singapore, so that it can't be mistaken for the system zone.

The check belongs directly before the throw, after the last fallback has had its chance, so a real system zone always wins even when the caller opts in. On a system with no match, GetSingaporeTimeZone() throws today and still does. GetSingaporeTimeZone(allowCustomZone: true) returns a zone there, and converting 2024-01-01 00:00 UTC with it gives 08:00 the same day. The overload I use has no daylight saving rules. One difference from real zone data is that the offset is eight hours for every date, whereas Singapore was on +07:30 before 1982; that is acceptable for a last resort.

Existing source calls without an argument still compile. Tests should pin down that the opted-in call returns the system zone where one exists. In an environment without zone data, they should check that the default call throws and the opted-in call has a BaseUtcOffset of eight hours and no daylight saving.

@@ -28,8 +28,13 @@
     /// - Windows:    Singapore Standard Time
     /// - Linux/macOS: Asia/Singapore
     /// - Any UTC+8: first valid fallback if both above fail
+    /// - Opt-in:    fixed UTC+8 zone built in code if the system has none
     /// </summary>
-    public static TimeZoneInfo GetSingaporeTimeZone()
+    /// <param name="allowCustomZone">
+    /// When true, a system without any UTC+8 zone gives a custom zone instead of an exception.
+    /// The system does not know its ID, so do not store the ID to look it up again later.
+    /// </param>
+    public static TimeZoneInfo GetSingaporeTimeZone(bool allowCustomZone = false)
     {
         const string windowsSgId = "Singapore Standard Time";
         const string linuxSgId = "Asia/Singapore";
@@ -83,6 +88,16 @@
         if (fallback != null)
             return fallback;
 
+        // 5) Opt-in only: a fixed UTC+8 zone that needs no time zone data on the system
+        if (allowCustomZone)
+        {
+            return TimeZoneInfo.CreateCustomTimeZone(
+                "UTC+08",
+                TimeSpan.FromHours(8),
+                "(UTC+08:00) Singapore / Malaysia",
+                "Singapore / Malaysia Time");
+        }
+
         throw new TimeZoneNotFoundException(
             "Could not resolve a UTC+08:00 (Singapore/Malaysia) timezone on this system.");
     }
